A scatter series whose line is switched off is recognised as plain XY scatter only when the chart style gives straight lines with markers. Smooth and no-marker line charts still report a line type. Any scatter series without a line should report plain XYScatter, so that the loaded type matches what is drawn.

GetChartType starts from a base type chosen by the scatter style and then lets the series line fill correct it. In that second pass a fill of false is only acted on for XYScatterLines, which becomes XYScatter. XYScatterSmooth, XYScatterSmoothNoMarkers and XYScatterLinesNoMarkers have no case in the switch, so they pass through untouched even though the series says it draws no line. The result is a type that promises a curve or a line where only points can appear.

The rule for dropping to plain scatter already exists and is right; it just covers one line type out of four. I want the other three to share that same branch instead of adding a separate check after the marker pass, because the decision belongs to the line fill and the summary already describes the work as ordered passes. For a base type of XYScatterSmooth with hasLineFill false, the present switch leaves XYScatterSmooth, and the new one gives XYScatter. With hasLineFill true, XYScatterSmooth matches the shared branch but fails its condition, so it leaves this pass as XYScatterSmooth, as it does now.

A null line fill skips the whole pass, so a series that says nothing keeps the type its style picked. A series with neither line nor markers also becomes XYScatter. That is debatable, since nothing is drawn, but XYScatterLines is already treated that way in this pass, and I prefer one rule for all line types. What still has to be checked is that HasLineFill answers false only for a line that is really turned off, and not for a series that merely leaves out its line settings; otherwise ordinary smooth charts would lose their type.

The visible effect is that some existing workbooks will probably load with XYScatter where they gave a smooth or no-marker line type before, which is the intent. Tests should pin each of the three newly covered types with a fill of false, the same types with true and with null, and the existing XYScatterLines drop. The summary and the comment above the pass need to state the wider rule, because the current wording speaks only of switching between plain scatter and lines.

@@ -145,8 +145,9 @@
 
 		/// <summary>
 		/// Works in three passes: the scatter style picks a base type, the series line fill can
-		/// switch between plain scatter and lines, and the series marker symbol can switch between
-		/// the with-markers and no-markers variants.
+		/// turn plain scatter into lines or any line type, smooth or straight, into plain scatter,
+		/// and the series marker symbol can switch between the with-markers and no-markers variants.
+		/// A type that has dropped to plain scatter is not moved again by the marker symbol.
 		/// </summary>
 		Charts.ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
 		{
@@ -199,7 +200,9 @@
 			}
 
 			// For example, the marker style with a line fill of true becomes XYScatterLines here.
-			// A lineMarker style whose line fill is false drops back to XYScatter.
+			// A line fill of false drops every line type back to XYScatter, the smooth and
+			// no-markers types included, because a series without a line can only show its points.
+			// A null line fill says nothing about the line, so the type from the style is kept.
 			if (hasLineFill != null)
 			{
 				switch (type)
@@ -209,6 +212,9 @@
 							type = Charts.ChartType.XYScatterLines;
 						break;
 					case Charts.ChartType.XYScatterLines:
+					case Charts.ChartType.XYScatterLinesNoMarkers:
+					case Charts.ChartType.XYScatterSmooth:
+					case Charts.ChartType.XYScatterSmoothNoMarkers:
 						if (hasLineFill.Value == false)
 							type = Charts.ChartType.XYScatter;
 						break;
